Stepping through the planes of a 3D data set is done one plane per click of the plane buttons. With dozens or hundreds of planes, getting to a plane far away, or back to the first or last one, takes many clicks. Shift-click should move ten planes at a time, and Ctrl-click should jump straight to the first or last plane. Both should stop at the ends of the range.

Right now each plane button calls `step_plane` with -1 or +1. `step_plane` adds the step to `gp.current_plane`. If the result falls outside the range given by `n_planes()`, it returns without doing anything. Otherwise it loads the plane, updates the status label, draws the data region and sets `plane_stepped`, so that leaving the button redraws the backing bitmap. That handles a single step, but the only way to cover a long distance is one click per plane. With a cube of 64 planes, going from plane 0 to plane 63 takes 63 clicks.

I want to keep both buttons and read the modifier keys at click time through `Control.ModifierKeys`. That is already available from System.Windows.Forms, so no new import is needed. A plain click is still one plane, Shift moves ten, and Ctrl moves far enough to reach an end. For Ctrl I return `n_planes()` as the step size. From any valid plane, adding or subtracting that always goes past an end, so the clamp turns it into "first" or "last" without a separate code path. I thought about adding extra toolbar buttons or a plane-number entry. Either would mean designer changes elsewhere. Modifier clicks fit inside the two handlers that already exist.

The real change is in `step_plane`. It no longer rejects an out-of-range target; it clamps the target to the range 0 to `n_planes() - 1`. This matters for Shift: from plane 60 of 64, a step of ten should land on 63, not be ignored. After clamping, the method only returns early when the plane would not change. That keeps the old behaviour at the ends: a plain Plus on the last plane or a Minus on the first still does nothing, with no reload or redraw and without setting `plane_stepped`. If `n_planes()` gives zero, the new guard on `last < 0` returns before anything is loaded. Without it, the clamp would yield plane 0 and try to load a plane that does not exist.

Some examples with 64 planes. At plane 60, Shift+Plus goes to 63; today only +1 is possible, giving 61. At plane 63, a plain Plus gives 64 today, which fails the `plane >= n_planes()` test and returns. With the new lines it clamps to 63, equal to the current plane, and also returns. At plane 20, Ctrl+Minus computes 20 − 64 = −44 and clamps to 0. A single click therefore loads exactly one plane and draws once, however far it moves. The redraw on mouse leave works as before, since `plane_stepped` is set the same way.

The doc comment on `step_plane` says it shows "the neighbouring plane", which is no longer true, so I reword it. The step size of ten gets a named constant next to `plane_stepped`. A test should pin down the clamping at both ends, that a no-op step leaves `plane_stepped` false, and the Shift and Ctrl step sizes. The size logic can be checked through `step_plane` directly with steps of ten and of `n_planes()`, because `ModifierKeys` is hard to fake.

@@ -14,6 +14,9 @@
         /// redraws the backing bitmap, as leaving the scroll bar does after a scroll.
         /// </summary>
         bool plane_stepped;
+
+        /// <summary>Planes moved by a click of a plane button with Shift held.</summary>
+        const int plane_big_step = 10;
 
         /// <summary>The processed cube as XY planes, one for each Z (F1) point.</summary>
         private void MenuView_3D_XY_Click(object sender, EventArgs e)
@@ -83,23 +86,37 @@
 
         private void toolStripPlaneMinus_Click(object sender, EventArgs e)
         {
-            step_plane(-1);
+            step_plane(-plane_step_size());
         }
 
         private void toolStripPlanePlus_Click(object sender, EventArgs e)
         {
-            step_plane(1);
+            step_plane(plane_step_size());
         }
 
         /// <summary>
-        /// Shows the neighbouring plane, as far as the first and the last. Only the data region
+        /// Planes moved by one click of a plane button: one, plane_big_step with Shift held,
+        /// and with Ctrl held enough to reach the first or the last plane.
+        /// </summary>
+        int plane_step_size()
+        {
+            Keys keys = Control.ModifierKeys;
+            if ((keys & Keys.Control) == Keys.Control) return n_planes();
+            if ((keys & Keys.Shift) == Keys.Shift) return plane_big_step;
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves by step planes, stopping at the first and the last. Only the data region
         /// on the screen is drawn at once, so planes can be stepped through quickly.
         /// </summary>
         void step_plane(int step)
         {
             if (q.data_mode != 2 || gp.rows_real == null || gp.dimensions_processed < 2) return;
-            int plane = gp.current_plane + step;
-            if (plane < 0 || plane >= n_planes()) return;
+            int last = n_planes() - 1;
+            if (last < 0) return;
+            int plane = Math.Max(0, Math.Min(last, gp.current_plane + step));
+            if (plane == gp.current_plane) return;
             gp.current_plane = plane;
             load_plane(plane);
             StatusStripLabel3.Text = string.Format("   Plane {0}", plane);
